When saving manual JD item matches fails, the panel still leaves match mode and reloads the page, so the operator has to enter the codes again. If the call itself throws, nothing in the save handler catches it. A failed save should show its message and stay in match mode, with the typed codes kept and the page not reloaded. Successful saves should behave as they do now.

The save handler turns the typed codes into a request, sends it as jd_item_match and parses the reply as an AjaxResult. It then shows result.Message and goes straight on to set monitorInfo.InMatchFlag to false, without ever looking at result.Succed. The file's own comments say that saving makes the code column read-only again and reloads the current page. A rejected save is therefore treated exactly like an accepted one. The reload probably brings in fresh rows, in which case the codes the operator typed are gone just after they read why the save failed.

The second gap is the call itself. Neither jd_general_call nor the JSON parsing is inside a try, so a dropped connection or an unreadable reply escapes from a click handler. In that case the flag is not cleared, because the exception skips that line, but the operator gets whatever the application does with unhandled exceptions instead of a plain tip.

I put the call, the parsing and the message inside one try and return early on both kinds of failure. Returning before the lock is the smallest way to stay in match mode: the flag stays set, the column stays editable, and the rows still hold their codes. The alternative is to leave match mode, reload, and then put the codes back into the new rows. That means matching old rows to new ones and opening match mode again, which is a lot of work to return to a state we need not have left. I keep the reload outside the try, so that an error while loading the list is not mistaken for a failed save.

Take a reply with Succed false and Message "SKU not found". Today the tip appears, InMatchFlag becomes false and the page reloads. With the new lines the same tip appears, then the handler returns with InMatchFlag still true, so one code can be corrected and saved again. If the call throws with the message "timed out", today the exception leaves the handler; afterwards "timed out" is shown as a tip and match mode stays on. A reply with Succed true still shows its message and carries on to the lock as before. This relies on the service setting Succed properly for jd_item_match, which has to be checked. A timeout can also hide a save that did go through, so sending the same pairs twice should be confirmed as harmless.

Two comments stop being true and need to follow: the file header, which says that saving always clears the flag, and the handler's summary, which says that it always reloads. A test should pin down three outcomes: a successful reply clears InMatchFlag, while a rejected reply and a throwing call both leave it set with every lastsTOBPSkuNo unchanged. The rejected case should also check that the service's message is shown once.

@@ -3,9 +3,9 @@
  * matches between the listed unmatched SKUs and the codes typed into them, ignores all unmatched
  * items for the current branch, and starts stock or price syncs through the generic JD call. Each
  * action passes an operation name and the current branch number to TOBPCall.jd_general_call.
- * Saving and cancelling both clear monitorInfo.InMatchFlag under MatchLocker and make the code
- * column read-only again. ProcessItemMatchButtons keeps the match and paging buttons in step with
- * the match state and the page position.
+ * A successful save and a cancel both clear monitorInfo.InMatchFlag under MatchLocker and make the
+ * code column read-only again; a failed save stays in match mode. ProcessItemMatchButtons keeps the
+ * match and paging buttons in step with the match state and the page position.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Sends only the rows whose lastsTOBPSkuNo is non-empty, then reloads the current page so
-        /// the result of the match shows.
+        /// Sends only the rows whose lastsTOBPSkuNo is non-empty. On success it reloads the current
+        /// page so the result of the match shows. On failure it shows the message and stays in match
+        /// mode, so the typed codes can be corrected and saved again.
         /// </summary>
         private void btnSaveMatch_Click(object sender, EventArgs e)
         {
@@ -86,13 +87,28 @@
             };
 
             string skuString = request.TOJsonString();
-            // The reply is parsed as an AjaxResult, and its Message is shown whether or not the
-            // call succeeded.
-            var result = UtilityGlobal.JsonTools.JavaJsonToObject<AjaxResult>
-                (TOBPCall.jd_general_call(GlobalHelper._Global._MiddleWareArgs
-                , "jd_item_match", skuString, "", "", "", "", "", "", null, null));
-
-            MessageDxUtil.ShowTips(result.Message);
+            try
+            {
+                // The reply is parsed as an AjaxResult, and its Message is shown whether or not the
+                // call succeeded.
+                var result = UtilityGlobal.JsonTools.JavaJsonToObject<AjaxResult>
+                    (TOBPCall.jd_general_call(GlobalHelper._Global._MiddleWareArgs
+                    , "jd_item_match", skuString, "", "", "", "", "", "", null, null));
+
+                MessageDxUtil.ShowTips(result.Message);
+                // A rejected match returns before match mode is left, so the typed codes are kept.
+                if (!result.Succed)
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // No usable reply arrived, so match mode and the typed codes are kept here too.
+                MessageDxUtil.ShowTips(ex.Message);
+                return;
+            }
+
             lock (monitorInfo.MatchLocker)
             {
                 monitorInfo.InMatchFlag = false;
